The zone master, zone slave and group adjustment address lookups of a smart light only ask the network behind the first consumed signal. When a connector feeds modules on several networks and the id lives on a later one, the caller gets null, as if the id did not exist.

These lookups should try the networks of the connector's signals in signal order and return the first valid address, asking each network at most once. Signals not provided by a module should be passed over instead of failing the lookup. An address found on the first network must stay the result. Output channel lookups stay as they are.

The zone and group lookups answer one question: at which module address does this id sit? Today each takes the signal at index 0 of its connector, casts it to `ModuleSignal`, casts the provider to `Module`, and asks the compile manager about that module's network. If the response is not valid, the result stays null and nothing else is tried. The comment in `GetAddressZoneMaster` says so openly: further signals do not affect which network is queried.

That is a real gap, because a connector can consume more than one signal, and nothing here requires their modules to share a network. The order of the consumed signals then decides whether an id is found. The same function with the same ids can yield an address or null depending on which signal happens to come first, and the caller cannot tell that null from an id that does not resolve anywhere.

Take a controller output with two signals, the first from a module on network A, the second from a module on network B, and a zone master id of 12. Suppose A reports the id as invalid and B knows it at address 7. The present lines ask A, see `IsAddressValid` false, and return null. With the new lines A is asked first, its answer is rejected, B is asked next, and the caller gets 7.

Now suppose A does know the id, at address 3. The present lines return 3. The new lines also return 3, and they stop there: B is never asked, even if it would have given another address for the same id. I want this property above all, since the same id can mean different addresses on different networks. Signal order stays the tie-breaker, so every lookup that succeeds today keeps its answer.

The simplest alternative is to collect the answers from all networks and complain when they differ. That would turn lookups that work today into ambiguous ones, and the `int?` return type has no room to report ambiguity anyway. Falling through only on an invalid response is the smallest extension of the present meaning: a null may become an address, but an address never becomes a different address.

A second alternative is to write the loop into each of the four methods. They already repeat the same steps, and a loop with its skipping rules is exactly the logic I do not want in four copies. So the search goes into one private helper, `FindModuleAddress`, which receives the signals and a delegate that performs the request for one module. Each public method then says only which connector and which id it uses.

The delegate takes a `Module` and returns a `ConfigurationCompileGetAddressResponse`, so the request itself stays in the public method, with the id right beside it. Building the token there keeps the id, the request kind and the network in one call, as they are now. The helper only has to know how to walk signals and judge a response. It does mean `GetNetwork` is called once for the duplicate check and once for the request, which I accept, since it is probably a plain lookup.

The duplicate check matters because walking every signal naively would ask the same network again for each further signal. If five signals all belong to network A and A does not know the id, the present code sends one request and returns null. The helper records the networks it has asked in a `HashSet<object>`, so it also sends one request. This relies on `GetNetwork` handing back equal objects for modules on one network, which is probably so and worth checking; if not, the result is the same and only extra requests follow.

Looking at more signals exposes the search to signals that the old code never touched. A later signal may well not be a `ModuleSignal`, or its provider may not be a `Module`. Casting and dereferencing those as is done for the first signal would throw where the caller gets null today, which would be a regression. Filtering with `OfType` in both steps drops such entries, including null ones, without any separate branches.

The same filter applies to the first signal, and there it does change something a caller can notice. Today, if the signal at index 0 is not a `ModuleSignal`, the cast gives null and reading `Provider` throws a `NullReferenceException`. With the new lines that signal is passed over and the next one is tried; if none has a module behind it, the result is null. I see no reason to keep the failure, because a signal without a module simply has no network to offer.

The enumeration stays lazy. The `Select` over the consumed signals only touches the installation indexer when the loop reaches an entry, so a hit on the first network never looks up the second signal. How the indexer treats an id it does not hold still has to be checked, but that question arises for a later signal only when the earlier networks have failed. The early return for an empty connector also stays where it is, so nothing is asked in that case.

Callers should know one consequence: an address found this way may belong to a network other than the first signal's, and the bare number does not say which. Zone master and zone slave ids of one function could even resolve on different networks. That is inherent in returning `int?`, and the number was already silent about its network. Group adjustment walks its own connector and never the controller output, so that separation is kept.

I leave the output channels out on purpose. A channel number only makes sense to somebody who knows which network it belongs to, and the output lookups are documented as taking the network from the controller output's first signal. Widening them is a separate decision. The header and the comment beside the `OutputChannel` request should state this difference, and the summary of `GetAddressZoneSlave1`, which speaks of the first signal, has to follow the new behaviour.

Tests should pin down the two-network case for a zone id and for the group adjustment: invalid on the first network, valid on the second, giving the second address. They should also check that a valid first answer wins and leaves the second network unasked, that two signals on one network cause a single request, and that a signal without a module is skipped in first and in later position. Finally, an id unknown on every network must still give null.

@@ -6,8 +6,13 @@
  * and asks for that module's network. It then builds a get-address token for the id and the
  * network and hands it to the configuration compile manager singleton. The address comes back only
  * when the response marks it valid. The zone and group ids are resolved as module addresses, the
- * outputs as output channels.
+ * outputs as output channels. The first signal's network is the only one asked about an output; for
+ * a zone or group id the networks of the later signals are asked in turn until one gives a valid
+ * address, and signals that no module provides are passed over.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Installation;
 using FENTATIA.Model.Management;
@@ -32,33 +37,19 @@
                 return null;
             }
             var inst = Installation.Installation.GetInstance();
-            // Only the first consumed signal is used; any further signals on the controller output
-            // do not affect which network is queried.
-            var firstConsumedSignalId = fx.ControllerOutput.ConsumedSignals()[0].SignalId;
-            // The installation indexer maps the signal id to its signal, whose provider is the
-            // module that sits on the network to search.
-            var module = (inst[firstConsumedSignalId] as ModuleSignal).Provider as Module;            
-
-            // The id is resolved inside the network of that module, so the same id can give
-            // different addresses on different networks.
-            var request = TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneMaster.Value, KindOfRequest.ModuleAddress);
-
-            var response = ConfigurationCompileManager.Instance.ProcessToken(request) as ConfigurationCompileGetAddressResponse;
-            
-            int? value = null;
-            // An invalid response leaves the result null, so callers cannot tell a missing signal
-            // from an unresolved id.
-            if(response.IsAddressValid)
-            {
-                value = response.Address;
-            }
-
-            return value;
+            // The installation indexer maps each signal id to its signal, whose provider is the
+            // module that sits on a network to search.
+            var signals = fx.ControllerOutput.ConsumedSignals().Select(consumed => inst[consumed.SignalId]);
+
+            // The same id can give different addresses on different networks, so signal order
+            // decides. Callers cannot tell a missing signal from an unresolved id.
+            return FindModuleAddress(signals, module => ConfigurationCompileManager.Instance.ProcessToken(
+                TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneMaster.Value, KindOfRequest.ModuleAddress)) as ConfigurationCompileGetAddressResponse);
         }
 
         /// <summary>
         /// Same as the zone master lookup, but for the first zone slave id, resolved as a module
-        /// address through the controller output's first signal.
+        /// address through the controller output's signals.
         /// </summary>
         public static int? GetAddressZoneSlave1(this FnSmartLight fx)
         {
@@ -67,20 +58,10 @@
                 return null;
             }
             var inst = Installation.Installation.GetInstance();
-            var firstConsumedSignalId = fx.ControllerOutput.ConsumedSignals()[0].SignalId;
-            var module = (inst[firstConsumedSignalId] as ModuleSignal).Provider as Module;
-
-            var request = TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneSlave1.Value, KindOfRequest.ModuleAddress);
-
-            var response = ConfigurationCompileManager.Instance.ProcessToken(request) as ConfigurationCompileGetAddressResponse;
-
-            int? value = null;
-            if (response.IsAddressValid)
-            {
-                value = response.Address;
-            }
-
-            return value;
+            var signals = fx.ControllerOutput.ConsumedSignals().Select(consumed => inst[consumed.SignalId]);
+
+            return FindModuleAddress(signals, module => ConfigurationCompileManager.Instance.ProcessToken(
+                TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneSlave1.Value, KindOfRequest.ModuleAddress)) as ConfigurationCompileGetAddressResponse);
         }
 
         /// <summary>
@@ -93,20 +74,10 @@
                 return null;
             }
             var inst = Installation.Installation.GetInstance();
-            var firstConsumedSignalId = fx.ControllerOutput.ConsumedSignals()[0].SignalId;
-            var module = (inst[firstConsumedSignalId] as ModuleSignal).Provider as Module;
-
-            var request = TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneSlave2.Value, KindOfRequest.ModuleAddress);
-
-            var response = ConfigurationCompileManager.Instance.ProcessToken(request) as ConfigurationCompileGetAddressResponse;
-
-            int? value = null;
-            if (response.IsAddressValid)
-            {
-                value = response.Address;
-            }
-
-            return value;
+            var signals = fx.ControllerOutput.ConsumedSignals().Select(consumed => inst[consumed.SignalId]);
+
+            return FindModuleAddress(signals, module => ConfigurationCompileManager.Instance.ProcessToken(
+                TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.ZoneSlave2.Value, KindOfRequest.ModuleAddress)) as ConfigurationCompileGetAddressResponse);
         }
 
         /// <summary>
@@ -122,22 +93,38 @@
                 return null;
             }
             var inst = Installation.Installation.GetInstance();
-            // The first signal of the group adjustment connector picks the module, and so the
-            // network, for the query.
-            var firstConsumedSignalId = fx.GroupAdjustment.ConsumedSignals()[0].SignalId;
-            var module = (inst[firstConsumedSignalId] as ModuleSignal).Provider as Module;
-
-            var request = TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.GroupAdjustment.Value, KindOfRequest.ModuleAddress);
-
-            var response = ConfigurationCompileManager.Instance.ProcessToken(request) as ConfigurationCompileGetAddressResponse;
-
-            int? value = null;
-            if (response.IsAddressValid)
-            {
-                value = response.Address;
-            }
-
-            return value;
+            // The signals of the group adjustment connector pick the modules, and so the
+            // networks, for the query.
+            var signals = fx.GroupAdjustment.ConsumedSignals().Select(consumed => inst[consumed.SignalId]);
+
+            return FindModuleAddress(signals, module => ConfigurationCompileManager.Instance.ProcessToken(
+                TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.GroupAdjustment.Value, KindOfRequest.ModuleAddress)) as ConfigurationCompileGetAddressResponse);
+        }
+
+        /// <summary>
+        /// Asks the networks of the signals' modules in signal order and returns the first valid
+        /// address, or null when no network gives one. Signals that no module provides are skipped.
+        /// </summary>
+        private static int? FindModuleAddress(IEnumerable<object> signals, Func<Module, ConfigurationCompileGetAddressResponse> requestAddress)
+        {
+            var inst = Installation.Installation.GetInstance();
+            // Several signals can share a network, which is asked only once.
+            var askedNetworks = new HashSet<object>();
+            foreach (var module in signals.OfType<ModuleSignal>().Select(signal => signal.Provider).OfType<Module>())
+            {
+                if (!askedNetworks.Add(inst.NetRepos.GetNetwork(module)))
+                {
+                    continue;
+                }
+
+                var response = requestAddress(module);
+                if (response.IsAddressValid)
+                {
+                    return response.Address;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,8 +142,8 @@
             var firstConsumedSignalId = fx.ControllerOutput.ConsumedSignals()[0].SignalId;
             var module = (inst[firstConsumedSignalId] as ModuleSignal).Provider as Module;
 
-            // The request kind here, OutputChannel, is what separates the output lookups from the
-            // zone lookups, which use ModuleAddress.
+            // The request kind here is OutputChannel, where the zone lookups use ModuleAddress.
+            // Unlike those, an output is looked up on the first signal's network only.
             var request = TokenFactory.GetConfigurationCompileGetAddress(inst.NetRepos.GetNetwork(module), fx.AdditionalIds.Output1.Value, KindOfRequest.OutputChannel);
 
             var response = ConfigurationCompileManager.Instance.ProcessToken(request) as ConfigurationCompileGetAddressResponse;
